The camera's Update method does everything for touch input in one block: it tells a tap from a drag, pans within the bounds, spawns the tap effect and handles pinch zoom. Two spots repeat themselves. The "move in the plane but keep z" assignment appears in both panning and SetInitialPos, and the pinch maths works out "where this finger was last frame" twice by hand. Please untangle this so each gesture can be read and changed on its own. Panning, tapping, zooming and the initial placement must behave exactly as they do now.

Right now Update reads Input.touchCount and handles both cases inline. With one finger it looks at the phase. On Began it records touchStartPos. On Moved it turns touch.deltaPosition into world units through 2f * orthographicSize / pixelHeight, subtracts that from the camera position, clamps x between boundLeft and boundRight and y between boundBottom and boundTop, and builds a new Vector3 that keeps transform.position.z. On Ended, if the finger lifts exactly where it went down, it converts the point to world space, calls gameController.SimpleTap, then instantiates, places, activates and starts a TouchEffect_CS. With two fingers it rebuilds each finger's previous position as position minus deltaPosition, compares the old and new finger spacing, and scales orthographicSize by their ratio, clamped to minSize and maxSize.

None of this is wrong. The trouble is that the three gestures are nested inside one another, so a change to how taps spawn effects means working inside the same block that holds the pan arithmetic. The duplication is small but real. SetInitialPos writes the same "new x, new y, old z" assignment that panning writes. The pinch line computes touch0.position - touch0.deltaPosition and touch1.position - touch1.deltaPosition side by side in one long expression.

I want Update to be a dispatcher only: one touch goes to a single-touch handler, two touches go to a pinch handler. The single-touch handler keeps the phase checks and the tap rule, and hands off to a pan method that takes the screen delta and a tap method that takes the screen position. Pinch gets its own method, and a small static helper returns a touch's previous position so both fingers use the same expression. A private helper that sets x and y while keeping z serves both the pan and SetInitialPos. I am putting the gesture methods after the public getters so the public surface of the class stays together at the top.

I also considered folding the four bound floats into a Rect and clamping against xMin/xMax. I am not doing it. SetBounds has to keep its four-argument signature, because the game controller calls it that way. Building a Rect from min and max stores a width and adds it back to get the maximum, and that addition can round the right or top edge by a hair. The refactor must not move the clamp limits at all, so the fields stay as they are.

The helpers have to keep the arithmetic in the same order. In the pan method, the screen delta is multiplied by a single float that is computed as 2f * orthographicSize / pixelHeight. Unity's Vector2 times float multiplies each component by that same factor, so x and y come out bit for bit as before. The clamp arguments and their order are unchanged. The tap method receives touch.position as a Vector2 and passes it to ScreenToWorldPoint, which widens it to a Vector3 with z 0, the same implicit conversion the current line relies on. The effect's position, activation and StartEffect call with gameController.playerTeam stay line for line.

Here is a worked pan. The camera sits at (0, 0) with bounds of ±20, orthographicSize is 5, pixelHeight is 1000, and the drag delta is (10, -4). That gives 0.01 units per pixel, and the camera moves to (-0.1, 0.04) with its z untouched, both today and after the split. Now a pinch. Touch0 is at (100, 0) with delta (10, 0), and touch1 is at (0, 0) with delta zero. The previous positions are (90, 0) and (0, 0), so prevDist is 90 and dist is 100. A size of 5 becomes 4.5, which lies inside the default 2.5 to 10 range. The current inline code gives exactly the same results.

Edge cases carry over unchanged. The dist > 0 guard stays inside the pinch method, so two fingers on the same pixel still leave the size alone. A touch whose phase is Stationary or Canceled still does nothing. An Ended touch that drifted even one pixel is still not a tap, because the comparison against touchStartPos is the same Vector2 equality. Three or more touches still fall through both branches untouched. SetInitialPos still places the camera without clamping. I only route it through the shared helper, and the helper does no clamping.

Nothing outside the class should notice. Every public member keeps its name and signature: the fields the example scene assigns, SetInitialPos and SetBounds as the game controller calls them, and GetActualSize, GetMinSize and GetMaxSize as the sound manager reads them. All the new methods are private. None of their names is a Unity message, so the engine will not start calling them on its own. The comments about pixel-to-world conversion, the tap rule and the zoom direction move along with the lines they describe.

A play-mode test would be the right safety net. It would feed a single Moved touch with a known delta and check the clamped position and the unchanged z. It would feed a Began and Ended pair at the same position and check that SimpleTap fires and one effect appears, while a pair at different positions produces neither. It would feed the two-finger case above and check that 5 becomes 4.5, and that sizes pushed past either limit stop at minSize or maxSize.

@@ -25,40 +25,19 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.touchCount == 1) {
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began) {
-				touchStartPos = touch.position;
-			} else if (touch.phase == TouchPhase.Moved) {
-				// Screen pixels become world units through the orthographic size; the world
-				// follows the finger, so the camera moves the other way.
-				float unitsPerPixel = 2f * gameCamera.orthographicSize / gameCamera.pixelHeight;
-				float x_ = Mathf.Clamp(transform.position.x - touch.deltaPosition.x * unitsPerPixel, boundLeft, boundRight);
-				float y_ = Mathf.Clamp(transform.position.y - touch.deltaPosition.y * unitsPerPixel, boundBottom, boundTop);
-				transform.position = new Vector3(x_, y_, transform.position.z);
-			} else if (touch.phase == TouchPhase.Ended && touch.position == touchStartPos) {
-				// A touch that ends where it began is a tap.
-				Vector3 tapPos = gameCamera.ScreenToWorldPoint(touch.position);
-				gameController.SimpleTap(tapPos);
-
-				TouchEffect_CS touchEffectNew = (TouchEffect_CS)Instantiate(touchEffect);
-				touchEffectNew.transform.position = new Vector3(tapPos.x, tapPos.y, 0);
-				touchEffectNew.gameObject.SetActive(true);
-				touchEffectNew.StartEffect(gameController.playerTeam);
-			}
+			HandleSingleTouch(Input.GetTouch(0));
 		} else if (Input.touchCount == 2) {
-			Touch touch0 = Input.GetTouch(0);
-			Touch touch1 = Input.GetTouch(1);
-			float prevDist = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)).magnitude;
-			float dist = (touch0.position - touch1.position).magnitude;
-			// Fingers moving apart zoom in: the size shrinks by the ratio of the distances.
-			if (dist > 0) {
-				gameCamera.orthographicSize = Mathf.Clamp(gameCamera.orthographicSize * prevDist / dist, minSize, maxSize);
-			}
+			Pinch(Input.GetTouch(0), Input.GetTouch(1));
 		}
 	}
 
 	public void SetInitialPos (Vector3 posRec) {
-		transform.position = new Vector3(posRec.x, posRec.y, transform.position.z);
+		SetPlanarPos(posRec.x, posRec.y);
+	}
+
+	// Moves the camera in the plane, keeping its distance along z.
+	private void SetPlanarPos (float x, float y) {
+		transform.position = new Vector3(x, y, transform.position.z);
 	}
 
 	/// <summary>
@@ -82,4 +61,46 @@
 	public float GetMaxSize () {
 		return maxSize;
 	}
+
+	private void HandleSingleTouch (Touch touch) {
+		if (touch.phase == TouchPhase.Began) {
+			touchStartPos = touch.position;
+		} else if (touch.phase == TouchPhase.Moved) {
+			Pan(touch.deltaPosition);
+		} else if (touch.phase == TouchPhase.Ended && touch.position == touchStartPos) {
+			// A touch that ends where it began is a tap.
+			Tap(touch.position);
+		}
+	}
+
+	private void Pan (Vector2 screenDelta) {
+		// Screen pixels become world units through the orthographic size; the world
+		// follows the finger, so the camera moves the other way.
+		Vector2 worldDelta = screenDelta * (2f * gameCamera.orthographicSize / gameCamera.pixelHeight);
+		SetPlanarPos(Mathf.Clamp(transform.position.x - worldDelta.x, boundLeft, boundRight),
+			Mathf.Clamp(transform.position.y - worldDelta.y, boundBottom, boundTop));
+	}
+
+	private void Tap (Vector2 screenPos) {
+		Vector3 tapPos = gameCamera.ScreenToWorldPoint(screenPos);
+		gameController.SimpleTap(tapPos);
+
+		TouchEffect_CS touchEffectNew = (TouchEffect_CS)Instantiate(touchEffect);
+		touchEffectNew.transform.position = new Vector3(tapPos.x, tapPos.y, 0);
+		touchEffectNew.gameObject.SetActive(true);
+		touchEffectNew.StartEffect(gameController.playerTeam);
+	}
+
+	private void Pinch (Touch touch0, Touch touch1) {
+		float prevDist = (PreviousPosition(touch0) - PreviousPosition(touch1)).magnitude;
+		float dist = (touch0.position - touch1.position).magnitude;
+		// Fingers moving apart zoom in: the size shrinks by the ratio of the distances.
+		if (dist > 0) {
+			gameCamera.orthographicSize = Mathf.Clamp(gameCamera.orthographicSize * prevDist / dist, minSize, maxSize);
+		}
+	}
+
+	private static Vector2 PreviousPosition (Touch touch) {
+		return touch.position - touch.deltaPosition;
+	}
 }
